Every value in the John Pork config file is taken exactly as typed, so a mistyped or deliberately extreme entry goes straight into the skills. A charge duration of 0 makes the dash speed a division by zero. Zero charges leaves the phone skill with nothing to fire. A zero model scale shrinks the body and its hurtboxes to nothing. Negative radii, counts and damage multipliers are also accepted without complaint.

Out-of-range values should be pulled back to the nearest sensible value, both at load time and when an entry is changed later in game. The skills should then only ever see usable numbers.

Today `Init` binds each entry through `Config.BindAndOptions` and stores the returned `ConfigEntry` in a static field. Nothing happens to the value after that. Whatever the player writes into the .cfg is what `Value` returns to every reader. Some readers do arithmetic that breaks on values the config never rules out. The clearest case is the charge: it sets `duration = JohnPorkConfig.chargeDuration.Value` and then `baseSpeed = JohnPorkConfig.chargeDistance.Value / duration`. With "Duração (s)" set to 0, that is 15 / 0, which for floats gives positive infinity. The dash then tries to move at an infinite speed. A negative duration turns the dash backwards. Nothing in this file stops either.

The same gap shows up across every section. `ringingMaxStacks` and `phoneCharges` are ints with no lower bound. A cap of 0 or below means the passive can never stack. Zero charges probably leaves the secondary with no stock at all. `slashDuration`, `ringingDuration` and `forwardPhoneDuration` are times, and a value of zero or less makes no sense for any of them. `modelScale` at 0 collapses the model and, as its own description says, the hurtboxes with it. `phoneTrackAngle` is how far from the aim centre a target may be, so anything past 180 degrees adds nothing. The radii, proc coefficients, cooldowns and damage multipliers can all go negative, and none of those readings means anything useful.

I want the check to live here, next to the bindings, rather than in each skill state. Scattering `Mathf.Max` calls through `PorkCharge`, `AnswerCall` and the prefab builders would work for readers that exist today, but the next reader would have to remember it. It would also leave `Value` reporting a number the game is not really using. The header comment already says this file is what everything else reads after `Init`. So the natural fix is for `Init` to hand out only usable numbers.

The approach is to correct the entry's own `Value` right after it is bound. I also subscribe to the entry's `SettingChanged` event so the correction runs again whenever the value changes later. Both `Value` and `SettingChanged` belong to BepInEx's `ConfigEntry<T>`, which this file already depends on. The second part matters because these entries are also exposed through an options menu, so a value can change long after `Init`. Writing the corrected value back through `Value` triggers `SettingChanged` once more. On that pass the value is already in range, so the handler does nothing and there is no loop. A side effect is that BepInEx probably saves the corrected number to the .cfg. I consider that a feature: the file then shows what the game actually uses. Section and key texts stay exactly as they are, so no saved entry resets to its default.

The helpers are small. There is a float clamp between a minimum and a maximum, a float `AtLeast` that clamps with positive infinity as the maximum, and an int `AtLeast` overload. The float check is written as `!(value >= min)` rather than `value < min`. A "NaN" in the .cfg fails every comparison, so the plain form would let it through. The negated form sends it to the minimum instead. Infinity still passes a lower bound, which I accept as a deliberate extreme rather than a typo.

For the minimums, I use 0 wherever zero is a real setting. A proc coefficient of 0, a 0 cooldown, 0 extra armour during the charge, or 0 stacks applied by the phone are all odd but coherent choices. Durations get a small positive floor: 0.1 s for the ringing, slash and forward phone timers, and 0.05 s for the charge. I gave the charge the smaller floor because it is meant to be short by default, at 0.3 s. Counts that must be positive for the kit to work, `ringingMaxStacks` and `phoneCharges`, get a floor of 1. `phoneSpeed` gets 1 so the phone actually leaves the hand. `modelScale` gets 0.1. `forwardExtraWeight` stops at 0, which its description names as "como a granada do Commando". The value is negated into the AntiGravityForce coefficient, so a negative weight would turn the extra gravity into lift.

I am deliberately leaving some entries alone. Armor, regen and their growth can reasonably be negative in a balance mod, so I don't touch them. Knockback (`slashFinisherForce`, `chargeForce`) can point backwards if someone wants that. `scepterRadiusMult` only gets a floor of 0, because a multiplier below 1 is a design choice rather than a mistake. I also don't enforce any relation between `answerHealPerStack` and `answerHealMax`, because each is valid on its own.

Here are two worked examples. First, with "Duração (s)" = 0 under "5. Utilitária - Investida Suína": today `PorkCharge` computes 15 / 0, which is infinity. After the change, `chargeDuration.Value` is 0.05, so `baseSpeed` is 15 / 0.05 = 300. That is a very fast but finite dash that still covers its 15 m. Second, with "Cargas" = -1 for the secondary: today -1 reaches whatever builds the skill's stock. After the change, `phoneCharges.Value` reads 1, and the .cfg is rewritten to 1. For any value already in range, including every default, nothing changes: the comparisons fail and `Value` is never written.

Timing matters for the prefab-backed entries. `phoneRadius`, `phoneProc`, `phoneSpeed`, `phoneTurnRate` and the forward phone values are copied into prefabs when those are built. Because the clamps run inside `Init`, before any builder reads `Value`, the prefabs get corrected numbers. A later change through the menu is clamped on the entry too. As the existing field comment says, that change only reaches a prefab built afterward.

I place each group of checks right after its section's bindings. That way a reader sees the limits next to the keys they guard. For the answer, scepter and visual sections, I group the checks after the last binding, just before `Init` closes. The helpers go below `Init`. The header comment gains a sentence saying that values are corrected after binding and when changed, and that the corrected value is what gets saved. Otherwise it would still suggest that `Value` is exactly what the player typed.

A test should pin down several cases. Binding with chargeDuration 0 should read back 0.05. Binding with phoneCharges -2 should read back 1. phoneTrackAngle 400 should read back 180. NaN in any float entry should read back that entry's minimum. A later assignment of an out-of-range value through `Value` should be corrected straight away. Every default should come back unchanged.

@@ -5,7 +5,9 @@
  * JohnPorkAssets prefab builders, must run after it. Each entry's type is inferred from its
  * default literal, so an int field needs an int default and a float field a float one. Saved
  * values are looked up by section and key text, so renaming either starts that entry again from
- * its default.
+ * its default. Values that would break a skill, such as a zero duration, zero charges or a negative
+ * radius, are pulled back to the nearest usable value right after binding and again whenever the
+ * entry changes later; the corrected value is what Value returns and what gets saved.
  */
 using BepInEx.Configuration;
 using JohnPorkMod.Modules;
@@ -129,11 +131,20 @@
             ringingMaxStacks = Config.BindAndOptions("2. Passiva - Chamada Perdida", "Acúmulos máximos de Tocando", 5);
             ringingDuration = Config.BindAndOptions("2. Passiva - Chamada Perdida", "Duração (s), renova a cada acerto", 6f);
 
+            // A cap below 1 would keep the passive from ever stacking.
+            AtLeast(ringingMaxStacks, 1);
+            AtLeast(ringingDuration, 0.1f);
+
             slashDamage = Config.BindAndOptions("3. Primária - Tapa de Casco", "Dano golpes 1 e 2", 2.2f, "Multiplicador de dano: 2.2 = 220%");
             slashFinisherDamage = Config.BindAndOptions("3. Primária - Tapa de Casco", "Dano golpe 3", 3.2f);
             slashDuration = Config.BindAndOptions("3. Primária - Tapa de Casco", "Duração de cada golpe (s)", 0.8f, "Ritmo próximo ao do Loader; menor = mais DPS");
             slashFinisherForce = Config.BindAndOptions("3. Primária - Tapa de Casco", "Knockback do golpe 3", 1200f);
             slashProc = Config.BindAndOptions("3. Primária - Tapa de Casco", "Proc coefficient", 1f);
+
+            AtLeast(slashDamage, 0f);
+            AtLeast(slashFinisherDamage, 0f);
+            AtLeast(slashDuration, 0.1f);
+            AtLeast(slashProc, 0f);
 
             phoneDamage = Config.BindAndOptions("4. Secundária - Ligação Recebida", "Dano", 5f, "Multiplicador de dano: 5 = 500%");
             phoneRadius = Config.BindAndOptions("4. Secundária - Ligação Recebida", "Raio da explosão (m)", 6f);
@@ -146,6 +157,18 @@
             phoneTrackAngle = Config.BindAndOptions("4. Secundária - Ligação Recebida", "Ângulo da mira travada (graus)", 25f, "Quão longe do centro da mira o alvo pode estar");
             phoneTurnRate = Config.BindAndOptions("4. Secundária - Ligação Recebida", "Força da curva (graus/s)", 360f, "Quanto o celular consegue virar por segundo atrás do alvo");
 
+            // The angle is measured from the aim centre, so nothing past 180 degrees means more.
+            AtLeast(phoneDamage, 0f);
+            AtLeast(phoneRadius, 0f);
+            AtLeast(phoneCooldown, 0f);
+            AtLeast(phoneCharges, 1);
+            AtLeast(phoneStacks, 0);
+            AtLeast(phoneProc, 0f);
+            AtLeast(phoneSpeed, 1f);
+            AtLeast(phoneTrackRange, 0f);
+            Clamp(phoneTrackAngle, 0f, 180f);
+            AtLeast(phoneTurnRate, 0f);
+
             chargeDamage = Config.BindAndOptions("5. Utilitária - Investida Suína", "Dano", 3.5f, "Multiplicador de dano: 3.5 = 350%");
             chargeDistance = Config.BindAndOptions("5. Utilitária - Investida Suína", "Distância com velocidade base (m)", 15f, "Escala com a velocidade de movimento, como os dashes vanilla");
             chargeDuration = Config.BindAndOptions("5. Utilitária - Investida Suína", "Duração (s)", 0.3f);
@@ -153,6 +176,14 @@
             chargeCooldown = Config.BindAndOptions("5. Utilitária - Investida Suína", "Recarga (s)", 6f);
             chargeForce = Config.BindAndOptions("5. Utilitária - Investida Suína", "Força do empurrão", 2500f);
             chargeProc = Config.BindAndOptions("5. Utilitária - Investida Suína", "Proc coefficient", 1f);
+
+            // The dash speed is chargeDistance divided by chargeDuration, so the duration stays above zero.
+            AtLeast(chargeDamage, 0f);
+            AtLeast(chargeDistance, 0f);
+            AtLeast(chargeDuration, 0.05f);
+            AtLeast(chargeArmor, 0f);
+            AtLeast(chargeCooldown, 0f);
+            AtLeast(chargeProc, 0f);
 
             // Both utility sections start with "5.", so they sort by the text that follows.
             forwardDamage = Config.BindAndOptions("5. Utilitária - Transferência de Chamada", "Dano na chegada", 3.5f, "Multiplicador de dano: 3.5 = 350%");
@@ -162,6 +193,16 @@
             forwardThrowSpeed = Config.BindAndOptions("5. Utilitária - Transferência de Chamada", "Velocidade do arremesso", 40f, "Com o peso padrão, alcança ~40 m no plano e sobe ~20 m");
             forwardExtraWeight = Config.BindAndOptions("5. Utilitária - Transferência de Chamada", "Peso extra do celular", 0.33f, "Gravidade extra: 0 = como a granada do Commando, 1 = o dobro (cai mais rápido, vai menos longe)");
             forwardProc = Config.BindAndOptions("5. Utilitária - Transferência de Chamada", "Proc coefficient", 1f);
+
+            // Negative extra weight would turn the AntiGravityForce into lift, so it stops at 0,
+            // the Commando-grenade arc its description names.
+            AtLeast(forwardDamage, 0f);
+            AtLeast(forwardRadius, 0f);
+            AtLeast(forwardCooldown, 0f);
+            AtLeast(forwardPhoneDuration, 0.1f);
+            AtLeast(forwardThrowSpeed, 0f);
+            AtLeast(forwardExtraWeight, 0f);
+            AtLeast(forwardProc, 0f);
 
             answerBaseDamage = Config.BindAndOptions("6. Especial - Atende, John Pork", "Dano base por alvo", 3f, "Multiplicador: 3 = 300%");
             answerPerStackDamage = Config.BindAndOptions("6. Especial - Atende, John Pork", "Dano extra por acúmulo", 1.5f, "Multiplicador: 1.5 = 150%");
@@ -180,6 +221,60 @@
             scepterSpreadRadius = Config.BindAndOptions("7. Ancient Scepter", "Raio do espalhamento (m)", 15f, "Uma geração só: acúmulos espalhados não são consumidos no mesmo uso");
 
             modelScale = Config.BindAndOptions("8. Visual", "Escala do modelo", 1.3f, "Só o tamanho visual (e das hurtboxes); a colisão com o cenário segue a do Commando. Precisa reiniciar o jogo");
+
+            AtLeast(answerBaseDamage, 0f);
+            AtLeast(answerPerStackDamage, 0f);
+            AtLeast(answerRadius, 0f);
+            AtLeast(answerCooldown, 0f);
+            AtLeast(answerHealPerStack, 0f);
+            AtLeast(answerHealMax, 0f);
+            AtLeast(answerProc, 0f);
+            AtLeast(scepterRadiusMult, 0f);
+            AtLeast(scepterSpreadRadius, 0f);
+            AtLeast(scepterSpreadStacks, 0);
+            // A scale of 0 would collapse the model and its hurtboxes to nothing.
+            AtLeast(modelScale, 0.1f);
+        }
+
+        // Pulls a bound float back into [min, max] now and whenever it is changed later, for
+        // example from an in-game options menu. NaN fails every comparison, so it goes to min.
+        private static void Clamp(ConfigEntry<float> entry, float min, float max)
+        {
+            ClampValue(entry, min, max);
+            entry.SettingChanged += (sender, args) => ClampValue(entry, min, max);
+        }
+
+        private static void ClampValue(ConfigEntry<float> entry, float min, float max)
+        {
+            float value = entry.Value;
+            if (!(value >= min))
+            {
+                entry.Value = min;
+            }
+            else if (value > max)
+            {
+                entry.Value = max;
+            }
+        }
+
+        private static void AtLeast(ConfigEntry<float> entry, float min)
+        {
+            Clamp(entry, min, float.PositiveInfinity);
+        }
+
+        private static void AtLeast(ConfigEntry<int> entry, int min)
+        {
+            if (entry.Value < min)
+            {
+                entry.Value = min;
+            }
+            entry.SettingChanged += (sender, args) =>
+            {
+                if (entry.Value < min)
+                {
+                    entry.Value = min;
+                }
+            };
         }
     }
 }
